The break gauge fills too slowly, and for high-level characters it often does not fill at all. Each hit's share of the gauge is cut down to a whole number before it is added. Any hit worth less than one full point adds nothing, and the fraction above a whole point is lost on every hit. Many ordinary hits can therefore leave the gauge untouched. What a hit earns should count: fractions should build up across hits until they make a whole point. The documented rate should hold for hits of any size.

AddBreak computes one hit's contribution to the party's break gauge. It takes the player's summed factor, BreakFactorIncreaseCharacter plus BreakFactor, multiplies it by the damage, and divides by half the character's level. The result is cast straight to int and added to Session.Party.BreakValue. The doc comment states the intended rate: damage equal to half the level, with factors summing to 1, adds 1. That scale is small. A single hit is worth a fraction of a point far more often than several points, and the cast throws that fraction away.

The cause is the (int) cast applied to each hit on its own. Truncation happens before any accumulation, so the loss is paid again on every call. Take a level 20 character with factor 1 who lands a hit of 9 damage. The share is 1 × 9 / 10 = 0.9, and the cast makes it 0. Ten such hits should add 9 points, but today they add nothing. With factor 0.5 at level 10, a 7 damage hit gives 0.5 × 7 / 5 = 0.7, which also becomes 0. Larger hits lose up to just under a point each: a share of 1.9 adds only 1. The higher the level, the bigger the divisor, so late-game characters lose most of their break progress.

The gauge is an int on the party, and that type probably belongs to the saved party data. I do not want to change it to a float. The fix belongs where the share is computed. I will keep a running fractional remainder next to AddBreak. Each call adds its exact share to the remainder, moves the whole part into BreakValue, and keeps the fraction for the next hit. BreakValue stays an int and receives only whole points, so nothing that reads it needs to change. I considered rounding instead of truncating, but that only moves the error: hits of 0.4 would still add nothing, and hits of 0.5 would add twice what they earn.

AddBreak is static and is called from MeleeCombatAction for whichever combatant is the player in the exchange. So the remainder has to be static too. It belongs with the gauge itself, which is one per party, and not with a single action or combatant. Keeping it per action instance would not help, because a melee action usually lands only one hit and its remainder would be thrown away with it.

To keep a fraction from one party from carrying into another, I also remember which party object the remainder was earned for. When Session.Party is no longer that object, as after a new game or a loaded save, the remainder starts again from zero. I store that reference as an object and compare with ReferenceEquals. That way I make no assumption about the party's type beyond what Session.Party already gives. Within one party the fraction does carry across battles and across a spent gauge. That is always under one point, which seems more honest than dropping it.

For edge cases, negative shares stay consistent. The cast truncates toward zero, so a negative total moves its whole part into the gauge and keeps a negative fraction. The sum over many hits still matches the exact sum of their shares. A share of exactly an integer, such as 2.0, adds 2 and leaves 0, as it does today. Any single hit adds at least as much as now and at most one point more, so no result jumps. The division by CharacterLevel × 0.5 is unchanged. I am not touching how levels are handled, since levels presumably start at 1.

No caller has to change. AddBreak keeps its signature and protected static access, so MeleeCombatAction and any other subclass call it exactly as before. The only change a caller can see is that BreakValue now grows by the accumulated total, not by the sum of truncated shares. Because the doc comment describes the rate per hit, I extend it to say that fractions carry over between hits until they make a whole point.

A test should pin down a few cases. With level 20 and factor 1, ten hits of 9 damage should raise BreakValue by 9, where today they raise it by 0. One hit with a share of 1.9 followed by one with a share of 0.1 should total 2, against 1 today. After Session.Party is replaced, a leftover fraction should not count toward the new party's first hit. For example, 0.9 carried over and then a new party's 0.2 share should add 0, not 1.

The remainder is plain static state. The engine runs a single combat on the game thread, so I see no need for locking. I will keep the new members private, so they do not widen what subclasses can touch.

@@ -13,6 +13,13 @@
     public abstract class CombatAction
     {
         protected CombatActionStage stage = CombatActionStage.NotStarted;
+
+        /// <summary>
+        /// The part of a break point that hits have earned but that has not yet reached a
+        /// whole point, and the party it was earned for.
+        /// </summary>
+        private static float breakRemainder;
+        private static object breakRemainderParty;
 
         public Combatant Combatant { get; private set; }
         public Combatant Target { get; set; }
@@ -73,13 +80,22 @@
         /// <summary>
         /// Adds a hit's share to the party's break gauge, from the player's factors: the acting
         /// player's on the players' turn, the player hit on the monsters' turn. Full damage of
-        /// half the player's level, with factors summing to 1, adds 1.
+        /// half the player's level, with factors summing to 1, adds 1. Fractions of a point
+        /// carry over to the party's next hits until they make a whole point.
         /// </summary>
         protected static void AddBreak(Combatant player, float damage)
         {
             Player character = (Player)player.Character;
             float factor = character.CharacterSkillTree.BreakFactorIncreaseCharacter + character.BreakFactor;
-            Session.Party.BreakValue += (int)(factor * damage / (character.CharacterLevel * 0.5f));
+            if (!ReferenceEquals(breakRemainderParty, Session.Party))
+            {
+                breakRemainderParty = Session.Party;
+                breakRemainder = 0f;
+            }
+            breakRemainder += factor * damage / (character.CharacterLevel * 0.5f);
+            int whole = (int)breakRemainder;
+            Session.Party.BreakValue += whole;
+            breakRemainder -= whole;
         }
     }
 }
